The employee menu gives no sign of where the user is: every entry and submenu is written the same way whichever page is open. In a nested menu, people must remember which branch they came through. The menu markup should identify the entry for the open page and every submenu leading to it, at any depth, using the class `menu-actual` for stylesheets and the standard current-page attribute on the link for screen readers. Pages without their own entry should be able to name, through `PaginaMenu`, the page whose entry stands for them. All other menu output must stay as it is.

The menu is built as a string of list items from the rows that ConsultarMenusEmpleados returns. generarMenus writes rows whose intfkIdPadre is 0, and llenarMenusAdicionales writes everything below them. Neither looks at the page being served, so the same rows and the same session give the same markup everywhere. That is the whole cause: nothing compares a row's NombreFormulario with the open page.

Marking a leaf alone would be easy, because its form name is at hand when it is written. The harder part is the submenu above it. Its opening li is put together in the same expression that calls llenarMenusAdicionales, and that method hands back only a string. By the time the children are known, the parent has no structured answer to the question of whether the current page is among them.

I could search the returned string for the marker, or add an out parameter to the recursion. The first makes the logic depend on text that also contains menu names. The second works, but it would have to go through two methods that already repeat the same branches with small differences. I prefer to separate the two jobs: first arrange the rows as a tree in which each node knows whether it lies on the path to the current page, then write that tree once.

The grouping is a dictionary from parent id to its rows, filled in one pass. A row has children exactly when its id is a key there, which is the question DefaultView.Find answers today through the sort on intfkIdPadre. It also means no table copy per submenu, because the copy exists only to keep a RowFilter away from the view being iterated. Children keep the order in which the view yields them, and top-level rows all share parent 0, so I expect their order to stay the same too.

armarNodos starts at parent 0 and recurses before it decides anything about the node itself. A node with children is on the path when any child is; a node without children is on the path when its form is the current page. That carries the mark up through any number of levels. Rows whose chain of parents never reaches 0 are not written today, and they are still not reached.

For the comparison I use the whole path, not just the file name. Two folders can each hold a page with the same file name, and marking both branches would be worse than marking none. Page.AppRelativeVirtualPath looks like "~/Empleado/Clientes.aspx", while a form name has to look like "/Empleado/Clientes.aspx" for the present concatenation after ApplicationPath to give a usable link. normalizarRuta strips the leading '~' and '/' characters, so both become "Empleado/Clientes.aspx", and the comparison ignores case. It has to be Page's property, since the master page's own property names the master file.

Take row A with id 1 and parent 0, row B with id 2, parent 1 and form "/Empleado/Clientes.aspx", and row C with id 3, parent 0 and form "/X.aspx", with Seleccion true for B and C and hdEmpresa at "?id=5". On the Clientes page, the present code opens A with "<li id='Menu_1' runat='server'>" and B with "<li><a id='lnk_2' runat='server' href='", and its link ends in "/Empleado/Clientes.aspx?id=5". On X.aspx it produces exactly the same text.

With the tree, on the Clientes page A opens with "<li id='Menu_1' class='menu-actual' runat='server'>", B's item becomes "<li class='menu-actual'>", and B's anchor carries aria-current='page' after the same href. C is untouched. On X.aspx the roles swap: C gets the class and the attribute, while A and B come out just as they do now.

I want the unmarked output to be identical character for character, because menuDinamico is public and I have not checked how the markup consumes it. The present strings have quirks: nested links with Seleccion true carry runat='server' and top-level ones do not, and a top-level row with no form is written as asp:LinkButton text while a nested one writes nothing. Tidying these would be tempting, but it is another matter, so the writer keeps them through a flag for the top level.

The class name deserves some care. A plain "active" is a common choice, but menu scripts and stylesheets often use it already for an open or hovered item, and the existing ones may do so. A name of its own cannot set off such a rule by accident. The price is that nothing looks different until a stylesheet has a rule for menu-actual; aria-current is useful to a screen reader straight away.

Some pages are probably reached from another page and have no row of their own, such as detail or declaration pages. For those nothing would be marked, which is honest but not helpful. PaginaMenu lets a content page name the page whose entry represents it. The content page's Load runs before the master's, so setting it there is early enough. It is not kept in view state, so the page has to set it on every request, and when it is empty the page's own path is used.

A few edges follow from these rules. If two rows point at the same form, both are marked, each with its own submenus, since both do lead to the open page. An entry with Seleccion false has no href but is still marked if it is the current page, because the mark states a location, not a permission. A form name that included a query string would not match; the present code appends "?id=" to it directly, so such values are unlikely. A submenu's own form name is ignored, as it is now, since its anchor goes to '#'.

The conversions stay close to today's. The parent id is parsed for every row as before, and Seleccion is still parsed only when an entry with a form is written, so a blank value on a submenu row causes no new failure. The module id is now parsed for leaves reached from the top as well, which is harmless for an integer key. The botones argument was only passed along and never used while building the menu, so generarMenus no longer takes it.

A test should feed three levels of rows and check that only the current leaf has aria-current and that the class appears on that leaf and both submenus above it. It should also cover a page that matches no row, where the string must equal today's output, a match differing only in case, two folders with the same file name, and PaginaMenu naming another page. Comparing the full string is worthwhile here, because keeping the rest of the markup unchanged is part of the request.

@@ -2,14 +2,16 @@
  * Frames the employee pages. On every request it shows or hides the header depending on whether an
  * ObjSession is stored under Session["Empleado"]. On the first load it fills in the user, branch
  * and logo. It also builds the menu HTML into menuDinamico from rows returned by the wsMelleTia
- * service: generarMenus writes the top-level rows and llenarMenusAdicionales recurses into child
- * rows. Both read hdEmpresa, which Page_Load fills with "?id=<cdgimnasio>" before either runs.
+ * service: generarMenus groups the rows by parent, armarNodos arranges them as a tree that knows
+ * which entries lead to the current page, and escribirNodo writes that tree as list items. The
+ * links end in hdEmpresa, which Page_Load fills with "?id=<cdgimnasio>" before the menu is built.
  * After the menu is built, Page_Load checks the current page against the session's dtFormPermisos
  * and sends pages without entry rights back to GraficasGerente.aspx.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the menu as concatenated list items; generarMenus resets it to empty and refills
-        /// it on every request with a session, postbacks included.
+        /// it on every request with a session, postbacks included. The entry of the current page
+        /// and the submenus that lead to it carry the class "menu-actual".
         /// </summary>
         public string menuDinamico { get; set; }
 
@@ -54,6 +57,37 @@
             {
                 cssmenu.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// App-relative path, for example "~/Empleado/Clientes.aspx", of the page whose menu entry
+        /// is marked as current. A page with no entry of its own sets it on every request, no later
+        /// than its own Load, which runs before Page_Load here; when empty, the page's own path is
+        /// used.
+        /// </summary>
+        public string PaginaMenu { get; set; }
+
+        /// <summary>
+        /// One menu row together with the rows below it, ready to be written by escribirNodo.
+        /// </summary>
+        private class NodoMenu
+        {
+            public string IdModulo { get; set; }
+            public string Nombre { get; set; }
+            public string Formulario { get; set; }
+            public string Seleccion { get; set; }
+
+            /// <summary>
+            /// True for rows with parent 0, whose markup differs slightly from nested rows.
+            /// </summary>
+            public bool NivelSuperior { get; set; }
+
+            /// <summary>
+            /// True for the current page's entry and for every submenu that contains it.
+            /// </summary>
+            public bool EnRuta { get; set; }
+
+            public List<NodoMenu> Hijos { get; set; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,7 +111,7 @@
 
                 if (oSession != null)
                 {
-                    // hdEmpresa ends up as, for example, "?id=5"; generarMenus and the loop below
+                    // hdEmpresa ends up as, for example, "?id=5"; the menu links and the loop below
                     // append it to URLs, so it must be set before them.
                     hdEmpresa.Value = "?id=" + oSession.cdgimnasio.ToString();
                 }
@@ -104,7 +138,7 @@
 
                 botones = lista_botones;
 
-                generarMenus(botones);
+                generarMenus();
 
                 // Adds the company parameter to each button's PostBackUrl. Example with hdEmpresa
                 // "?id=5": ".../GraficasGerente.aspx?IdSb=7" already has a '?', so parametros
@@ -190,12 +224,12 @@
         }
 
         /// <summary>
-        /// Example with rows A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 0, form
-        /// "/X.aspx", Seleccion true): the sorted view reads A, C, B. A has a child, so it becomes
-        /// a submenu filled by llenarMenusAdicionales(1). C becomes an absolute link ending in
-        /// "/X.aspx?id=5". B is skipped here and comes out through the recursion.
-        /// </summary>
-        private void generarMenus(List<LinkButton> botones)
+        /// Example with rows A (id 1, parent 0), B (id 2, parent 1, form "/Empleado/Clientes.aspx")
+        /// and C (id 3, parent 0, form "/X.aspx"), Seleccion true for B and C: A becomes a submenu
+        /// holding B, and C an absolute link ending in "/X.aspx?id=5". On the page
+        /// "~/Empleado/Clientes.aspx" both A and B are marked as current and C is not.
+        /// </summary>
+        private void generarMenus()
         {
             menuDinamico = "";
 
@@ -205,113 +239,130 @@
             using (var proxymenus = new wsMelleTia.wsMelleTiaSoapClient())
             {
                 var menus = proxymenus.ConsultarMenusEmpleados(oSession.cdgimnasio_MSW);
-                // Sorting by intfkIdPadre makes DefaultView.Find search the parent column, so Find
-                // with a row's own id tells whether any row names it as parent; with no negative
-                // ids, top-level rows (parent 0) come first.
-                menus.DefaultView.Sort = "intfkIdPadre";
+                // Rows grouped under their parent's id, each group in the order of the view. A
+                // module has children exactly when its id is a key here.
+                var filasPorPadre = new Dictionary<int, List<DataRowView>>();
                 foreach (DataRowView row in menus.DefaultView)
                 {
-                    string liOpen = "";
-                    // A non-negative index means this module has children and becomes a submenu.
-                    int index = menus.DefaultView.Find(row["intpkIdModulo"]);
-                    if (index >= 0)
+                    int idPadre = int.Parse(row["intfkIdPadre"].ToString());
+                    if (!filasPorPadre.ContainsKey(idPadre))
                     {
-                        // Only top-level rows are written here; child rows come through
-                        // llenarMenusAdicionales.
-                        if (int.Parse(row["intfkIdPadre"].ToString()) == 0)
-                        {
-                            liOpen = "<li id='Menu_" + row["intpkIdModulo"].ToString() + "' runat='server'>" +
-                                                "<a href='#'><span>" + row["NombreMenu"].ToString() + "</span></a>" +
-                                                "<ul>" + llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), menus, botones) + "</ul></li>";
-                        }
+                        filasPorPadre[idPadre] = new List<DataRowView>();
                     }
-                    else
-                    {
-                        if (int.Parse(row["intfkIdPadre"].ToString()) == 0)
-                        {
-                            if (row["NombreFormulario"].ToString() != "")
-                            {
-                                if (bool.Parse(row["Seleccion"].ToString()))
-                                {
-                                    // With Seleccion true the link is absolute: scheme and host
-                                    // from the request, then ApplicationPath, the form path and
-                                    // hdEmpresa's "?id=...".
-                                    liOpen = "<li><a id='lnk_" + row["intpkIdModulo"].ToString() + "' href='" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + row["NombreFormulario"].ToString() + hdEmpresa.Value + "' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</a></li>";
-                                }
-                                else
-                                {
-                                    // With Seleccion false the anchor is written without an href.
-                                    liOpen = "<li><a id='lnk_" + row["intpkIdModulo"].ToString() + "' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</a></li>";
-                                }
-                            }
-                            else
-                            {
-                                // A top-level row with no form name is written as asp:LinkButton
-                                // markup inside the string.
-                                liOpen = "<li><asp:LinkButton ID='lnk_" + row["intpkIdModulo"].ToString() + "' runat='server' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</asp:LinkButton></li>";
-                            }
-                        }
-                    }
-                    menuDinamico += liOpen;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the list items for idPadre's children, recursing into those that have children
-        /// of their own.
-        /// </summary>
-        private string llenarMenusAdicionales(int idPadre, DataTable dtMenus, List<LinkButton> botones)
-        {
-            string menusAdicionales = "";
-            // The filter goes on a copy because the caller iterates dtMenus.DefaultView and Find
-            // relies on its sort; a RowFilter on that view would change both.
-            DataTable dtMenusTemp = dtMenus.Copy();
-            dtMenusTemp.DefaultView.RowFilter = "intfkIdPadre = " + idPadre;
-
-            foreach (DataRowView row in dtMenusTemp.DefaultView)
-            {
-                string liOpen = "";
-                // Find runs on the original, sorted view; the copy's view is filtered but not
-                // sorted.
-                int index = dtMenus.DefaultView.Find(row["intpkIdModulo"]);
-                if (index >= 0)
-                {
-                    liOpen = "<li id='Menu_" + row["intpkIdModulo"].ToString() + "' runat='server'>" +
-                                        "<a href='#'><span>" + row["NombreMenu"].ToString() + "</span></a>" +
-                                        "<ul>" + llenarMenusAdicionales(int.Parse(row["intpkIdModulo"].ToString()), dtMenus, botones) + "</ul></li>";
+                    filasPorPadre[idPadre].Add(row);
+                }
+
+                // Page's path is the content page's; the master's own property would name the
+                // .Master file.
+                string paginaMarcada = normalizarRuta(string.IsNullOrEmpty(PaginaMenu) ? Page.AppRelativeVirtualPath : PaginaMenu);
+
+                var html = new StringBuilder();
+                foreach (NodoMenu nodo in armarNodos(0, filasPorPadre, paginaMarcada))
+                {
+                    escribirNodo(html, nodo);
+                }
+                menuDinamico = html.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns idPadre's children as nodes, each with its own children already in place.
+        /// paginaMarcada is the path of the page to mark, as normalizarRuta returns it.
+        /// </summary>
+        private List<NodoMenu> armarNodos(int idPadre, Dictionary<int, List<DataRowView>> filasPorPadre, string paginaMarcada)
+        {
+            var nodos = new List<NodoMenu>();
+
+            List<DataRowView> filas;
+            if (!filasPorPadre.TryGetValue(idPadre, out filas)) return nodos;
+
+            foreach (DataRowView row in filas)
+            {
+                var nodo = new NodoMenu
+                {
+                    IdModulo = row["intpkIdModulo"].ToString(),
+                    Nombre = row["NombreMenu"].ToString(),
+                    Formulario = row["NombreFormulario"].ToString(),
+                    Seleccion = row["Seleccion"].ToString(),
+                    NivelSuperior = idPadre == 0
+                };
+
+                // The children come first because a submenu is marked only through them.
+                nodo.Hijos = armarNodos(int.Parse(nodo.IdModulo), filasPorPadre, paginaMarcada);
+
+                if (nodo.Hijos.Count > 0)
+                {
+                    // A submenu links to '#', so its own form name plays no part.
+                    nodo.EnRuta = nodo.Hijos.Exists(hijo => hijo.EnRuta);
                 }
                 else
                 {
-                    if (row["NombreFormulario"].ToString() != "")
-                    {
-                        if (bool.Parse(row["Seleccion"].ToString()))
-                        {
-                            // Same absolute-link form as in generarMenus, with runat='server'
-                            // carried along as text.
-                            liOpen = "<li><a id='lnk_" + row["intpkIdModulo"].ToString() + "' runat='server' href='" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + row["NombreFormulario"].ToString() + hdEmpresa.Value + "' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</a></li>";
-                        }
-                        else
-                        {
-                            liOpen = "<li><a id='lnk_" + row["intpkIdModulo"].ToString() + "' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</a></li>";
-                        }
-                    }
-                    else
-                    {
-                        // Every row here has intfkIdPadre equal to idPadre, so this branch writes
-                        // something only when idPadre is 0; otherwise a row with no form name adds
-                        // nothing.
-                        if (int.Parse(row["intfkIdPadre"].ToString()) == 0)
-                        {
-                            liOpen = "<li><a id='lnk_" + row["intpkIdModulo"].ToString() + "' runat='server' CausesValidation='False'>" + row["NombreMenu"].ToString() + "</a></li>";
-                        }
-                    }
-                }
-                menusAdicionales += liOpen;
-            }
-
-            return menusAdicionales;
+                    // The whole path is compared, so pages with the same file name in different
+                    // folders are not confused.
+                    nodo.EnRuta = nodo.Formulario != "" &&
+                                  string.Equals(normalizarRuta(nodo.Formulario), paginaMarcada, StringComparison.OrdinalIgnoreCase);
+                }
+
+                nodos.Add(nodo);
+            }
+
+            return nodos;
+        }
+
+        /// <summary>
+        /// Writes one node as a list item, recursing into its children when it is a submenu.
+        /// </summary>
+        private void escribirNodo(StringBuilder html, NodoMenu nodo)
+        {
+            string clase = nodo.EnRuta ? " class='menu-actual'" : "";
+
+            if (nodo.Hijos.Count > 0)
+            {
+                html.Append("<li id='Menu_" + nodo.IdModulo + "'" + clase + " runat='server'>" +
+                            "<a href='#'><span>" + nodo.Nombre + "</span></a><ul>");
+                foreach (NodoMenu hijo in nodo.Hijos)
+                {
+                    escribirNodo(html, hijo);
+                }
+                html.Append("</ul></li>");
+                return;
+            }
+
+            if (nodo.Formulario == "")
+            {
+                // A top-level row with no form name is written as asp:LinkButton markup inside the
+                // string; a nested one adds nothing.
+                if (nodo.NivelSuperior)
+                {
+                    html.Append("<li><asp:LinkButton ID='lnk_" + nodo.IdModulo + "' runat='server' CausesValidation='False'>" + nodo.Nombre + "</asp:LinkButton></li>");
+                }
+                return;
+            }
+
+            string atributos = "id='lnk_" + nodo.IdModulo + "'";
+            // With Seleccion false the anchor is written without an href.
+            if (bool.Parse(nodo.Seleccion))
+            {
+                // Nested links carry runat='server' along as text; top-level ones do not.
+                if (!nodo.NivelSuperior) atributos += " runat='server'";
+
+                // The link is absolute: scheme and host from the request, then ApplicationPath,
+                // the form path and hdEmpresa's "?id=...".
+                atributos += " href='" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + nodo.Formulario + hdEmpresa.Value + "'";
+            }
+            // Only the entry itself is announced as the current page, not the submenus above it.
+            if (nodo.EnRuta) atributos += " aria-current='page'";
+
+            html.Append("<li" + clase + "><a " + atributos + " CausesValidation='False'>" + nodo.Nombre + "</a></li>");
+        }
+
+        /// <summary>
+        /// Drops the leading '~' and '/' so that "~/Empleado/Clientes.aspx" and
+        /// "/Empleado/Clientes.aspx" compare as equal.
+        /// </summary>
+        private static string normalizarRuta(string ruta)
+        {
+            return ruta.TrimStart('~', '/');
         }
 
         protected void lnk_Cerrar_Sesion_Click(object sender, EventArgs e)
